An opening gets a pressure direction only when both of its rooms have a position. If one side has no centroid, as with a door leading somewhere that is not a proper room, its panels contribute no pressure data, even though the known room and the opening already suggest which way the air would move.

Please add an opt-in setting on UpdateOpeningSystem, named EstimateMissingRoomPosition, that lets such one-sided openings get a direction by assuming the missing side lies opposite the known room. It must be off by default, and openings with two known rooms, or none, must behave as they do today.

The gate in the panel loop is a pair of TryGetRoomPosition calls joined with a logical and. If either room fails to resolve, the whole pressure body is skipped, and the comment above it says as much: the panel adds no pressure data. CalculatePressureInfo repeats the same pair of calls, so it would also decline to add its flow-axis term. One missing centroid therefore discards what is known about the other side.

The information needed for a reasonable guess is there. A room normally sits on one side of an opening, so the other side can be taken as the point opposite the known room, reflected through the opening. That gives two distinct positions with the opening midway between them, which is the form the existing calculation expects. It is still a guess, so I want it behind a setting on the system that starts as false and is copied into the job each time the job is scheduled.

Off by default matters because this system is also driven by hand: structure graph code fetches it from the world and calls Update directly. That code should keep getting the results it gets now unless somebody deliberately turns the estimate on.

I put the decision in one method, TryGetRoomPositions, which resolves both rooms first and returns true immediately when both are known. Only then does it look at the setting. Loosening TryGetRoomPosition itself would be the wrong place: it handles one entity and knows nothing of the opening or the opposite room, so it has nothing to reflect. Repeating the estimate in the loop and again in CalculatePressureInfo would risk the two disagreeing.

For the reflection point I use the opening's WorldCentroid rather than its transform position. The room positions are centroids too, so the three points are of the same kind. It also leaves the LocalToWorld read where it is, inside the body that runs only after the rooms qualify. Moving that read ahead of the check just to feed the estimate would touch the transform for openings that are skipped today. If the opening has no centroid, the method returns false and nothing is estimated.

Take an opening whose centroid and transform position are both (4, 1, 0), with room A at (1, 1, 0) and room B without a centroid. At present the second TryGetRoomPosition returns false and the body is skipped. With the setting on, the offset from the known room to the opening is (3, 0, 0), so room B is placed at (7, 1, 0) and the body runs; inside CalculatePressureInfo, pressureToA comes out as (3, 0, 0). With the setting off, the same opening is still skipped.

The reverse case has to work equally well. If room B is at (7, 1, 0) and room A is the missing one, the offset is (-3, 0, 0) and room A lands at (1, 1, 0), giving the same pair of positions. If both rooms are known at those points, the early return hands back their own centroids whether the setting is on or off. If neither is known, the two flags are equal and the method returns false, since there is nothing to reflect. A known room whose centre practically coincides with the opening is refused as well: the squared offset must reach 0.0001, which is a distance of 0.01, otherwise both positions would collapse onto one point and carry no direction.

The call to GetFlowAxisIndex needs attention too. It indexes WorldCentroidFromEntityRO for both rooms, which is sound only because both lookups have just succeeded. With an estimated side that indexing would hit an entity without the component. I pass the already resolved roomPositionA and roomPositionB instead. For two known rooms these hold the very centroid values being indexed now, so that path gets the same arguments, and the comment explaining the direct indexing has to change with it.

CalculatePressureInfo is public, so I keep its existing parameters in place and add the opening entity as a trailing optional one. A call that leaves it out passes the default entity, which should have no centroid, so it gets no estimate and still requires both rooms. The rest of the method, including how it chooses a sign from the flow axis, is left alone.

Tests should pin down the setting's default of false, the skipped one-sided opening under that default, and both one-sided cases with the setting on, checking the reflected position for each. They should also cover neither room known, a room centred on the opening, and two known rooms giving equal results with the setting on and off. How consumers of the pressure direction react to openings that never had one before still has to be checked before anyone turns this on in a running game.

@@ -34,6 +34,12 @@
         public EntityQuery mPanelQuery;
         public EntityCommandBufferSystem mEntityCommandBufferSystem;
         /// <summary>
+        /// When true, an opening with only one resolvable room can still get a pressure direction:
+        /// the missing room is assumed to lie opposite the known one, mirrored through the
+        /// opening's centroid. When false, such openings get no pressure data.
+        /// </summary>
+        public bool EstimateMissingRoomPosition = false;
+        /// <summary>
         /// Both lists hold only PressureImbalance, so the choice made at the end of the job queues
         /// the same removal either way.
         /// </summary>
@@ -107,6 +113,7 @@
                 CommandBuffer = commandBuffer.AsParallelWriter(),
                 RemoveComponentsWhenCantSeal = RemoveComponentsWhenCantSeal,
                 RemoveComponentsWhenNoPanelConnections = RemoveComponentsWhenNoPanelConnections,
+                EstimateMissingRoomPosition = EstimateMissingRoomPosition,
             }.Schedule(mOpeningQuery, dependsOn);
             // Makes the barrier wait for this job before playback.
             mEntityCommandBufferSystem.AddJobHandleForProducer(dependsOn);
@@ -133,6 +140,7 @@
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
             [ReadOnly] public ComponentTypes RemoveComponentsWhenCantSeal;
             [ReadOnly] public ComponentTypes RemoveComponentsWhenNoPanelConnections;
+            [ReadOnly] public bool EstimateMissingRoomPosition;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool TryGetRoomPosition(Entity roomEntity, ref float3 position)
@@ -154,11 +162,52 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void CalculatePressureInfo(Entity roomEntityA, Entity roomEntityB, RigidTransform openingTransform, int flowAxisIndex, ref float3 pressureVector)
+            public bool TryGetRoomPositions(Entity roomEntityA, Entity roomEntityB, Entity openingEntity, ref float3 roomPositionA, ref float3 roomPositionB)
+            {
+                bool hasRoomA = TryGetRoomPosition(roomEntityA, ref roomPositionA);
+                bool hasRoomB = TryGetRoomPosition(roomEntityB, ref roomPositionB);
+                if (hasRoomA && hasRoomB)
+                {
+                    return true;
+                }
+                // An estimate needs the option and exactly one known room; with neither room known
+                // there is nothing to mirror.
+                if (EstimateMissingRoomPosition == false || hasRoomA == hasRoomB)
+                {
+                    return false;
+                }
+                if (WorldCentroidFromEntityRO.TryGetComponent(openingEntity, out WorldCentroid openingCentroid) == false)
+                {
+                    return false;
+                }
+
+                float3 knownPosition = hasRoomA ? roomPositionA : roomPositionB;
+                float3 knownToOpening = openingCentroid.Value - knownPosition;
+                // A room centred on the opening gives no direction to mirror along.
+                if (math.lengthsq(knownToOpening) < 0.0001f)
+                {
+                    return false;
+                }
+
+                float3 estimatedPosition = openingCentroid.Value + knownToOpening;
+                if (hasRoomA)
+                {
+                    roomPositionB = estimatedPosition;
+                }
+                else
+                {
+                    roomPositionA = estimatedPosition;
+                }
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void CalculatePressureInfo(Entity roomEntityA, Entity roomEntityB, RigidTransform openingTransform, int flowAxisIndex, ref float3 pressureVector, Entity openingEntity = default)
             {
                 float3 roomPositionA = default;
                 float3 roomPositionB = default;
-                if (TryGetRoomPosition(roomEntityA, ref roomPositionA) && TryGetRoomPosition(roomEntityB, ref roomPositionB))
+                // Without an openingEntity no room is estimated, so both must resolve.
+                if (TryGetRoomPositions(roomEntityA, roomEntityB, openingEntity, ref roomPositionA, ref roomPositionB))
                 {
                     float3 pressureToA = openingTransform.pos - roomPositionA;
                     // Component of the room-A-to-opening offset along the flow axis, where index
@@ -229,9 +278,9 @@
 
                             float3 roomPositionA = default;
                             float3 roomPositionB = default;
-                            // Both rooms must resolve to a position; otherwise this panel adds no
-                            // pressure data.
-                            if (TryGetRoomPosition(roomEntityA, ref roomPositionA) && TryGetRoomPosition(roomEntityB, ref roomPositionB))
+                            // Both rooms must resolve to a position, or one be estimated from the
+                            // other; otherwise this panel adds no pressure data.
+                            if (TryGetRoomPositions(roomEntityA, roomEntityB, openingEntity, ref roomPositionA, ref roomPositionB))
                             {
                                 // Read only when a panel qualifies; it supplies the transform used
                                 // for both the flow axis and the final normalization.
@@ -249,11 +298,10 @@
                                 // 0 and this branch runs on every pass.
                                 if (math.length(directionVector) < 0.01f)
                                 {
-                                    // Indexing WorldCentroid directly is valid here because
-                                    // TryGetRoomPosition succeeded for both rooms, and that
-                                    // requires a centroid.
+                                    // Uses the resolved positions rather than indexing
+                                    // WorldCentroid, because an estimated room has no centroid.
                                     CalculatePressureInfo(roomEntityA, roomEntityB, new RigidTransform(OpeningRotation, OpeningTranslation), OpeningOrientation.GetFlowAxisIndex(in localToWorld, in worldCentroidComp,
-                                        WorldCentroidFromEntityRO[roomEntityA].Value, WorldCentroidFromEntityRO[roomEntityB].Value), ref pressureVectors);
+                                        roomPositionA, roomPositionB), ref pressureVectors, openingEntity);
 
                                 }
 
